Predicted hits ignore damage skills: the client always starts from a plain multiplier of 1, so a unit with a boosted attack sees too little damage until the server answers. Let game code tell the fight controller which damage bonuses are active, several skills at once, each able to end separately. Bonuses add up with the headshot and critical parts. Without any bonus, predictions stay as they are.

The multiplier for a predicted attack starts at a hard-coded 1f, then gains hitMultiplier - 1 for a headshot and critMultiplier - 1 for a critical. The Russian comment beside that 1f admits the gap: there is a skill that scales damage, and its coefficient was to be introduced once it was needed. Until then no caller can influence the base, so a boosted unit is predicted as if it had no boost. If the server counts the skill, which is probably so but still has to be checked, the predicted number is too low every time.

I want the bonus to join the existing sum instead of scaling the result, because the comment above the calculation says that the multipliers add up rather than multiply. A bonus is therefore a share: 0.2 means twenty percent more. A single public number would be the shortest option, but two skills active together would overwrite each other, and the first to end would wipe out the other. I prefer a SetDamageBonus method keyed by skill id, where setting 0 ends that skill's bonus. The sum is rebuilt from the remaining entries on each call, so repeated switching leaves no rounding residue, and the attack itself only reads one float.

Take a ShortDamage of 40, a hit multiplier of 2 and a crit multiplier of 1.5. Today an ordinary body hit uses 1 and gives 40, while a critical headshot uses 2.5 and gives 100, as the comment works out. With one skill at 0.2, the body hit uses 1.2 and gives 48, and the critical headshot uses 2.7 and gives 108. With no skill set, the total is 0 and the base is exactly 1, so both results remain 40 and 100.

Negative values are useful for weakening effects, so I allow them, but a total below -1 would make the base negative and could turn a hit into healing. I clamp the base at 0 for that reason. Only the base is clamped, not the finished multiplier, so the headshot and critical parts still count on top and nothing shifts for units without bonuses. Setting the same id twice replaces the value and does not stack it. The bonuses belong to whichever unit is current, and nothing clears them automatically, so the caller has to set them to 0 when CurrentUnit changes; I state that in the method's description.

A test should pin the unboosted 40 and 100, the boosted 48 and 108, two skills adding up, one of them ending while the other stays, and a total of -2 giving a base of 0. The critical roll is random, so those cases need a crit chance that forces the outcome. Wiring the actual skills to the method is left to the code that activates them.

@@ -41,6 +41,38 @@
         /// </summary>
         public Unit CurrentUnit;
         private Storage _storage;
+        /// <summary>
+        /// Active damage bonuses of CurrentUnit, keyed by the id of the skill that gives them.
+        /// </summary>
+        private readonly Dictionary<int, float> _damageBonuses = new Dictionary<int, float>();
+        /// <summary>
+        /// Sum of _damageBonuses, refreshed by SetDamageBonus.
+        /// </summary>
+        private float _totalDamageBonus;
+
+        /// <summary>
+        /// Sets the damage bonus that a skill gives CurrentUnit in predicted attacks. For example,
+        /// 0.2 means 20% more damage and -0.2 means 20% less. Bonuses of different skills add up,
+        /// and 0 ends the bonus of that skill. Bonuses are not cleared when CurrentUnit changes,
+        /// so the caller has to end them. Grenade hits are not affected.
+        /// </summary>
+        public void SetDamageBonus(int skillId, float bonus)
+        {
+            if (bonus == 0f)
+            {
+                _damageBonuses.Remove(skillId);
+            }
+            else
+            {
+                _damageBonuses[skillId] = bonus;
+            }
+
+            _totalDamageBonus = 0f;
+            foreach (var value in _damageBonuses.Values)
+            {
+                _totalDamageBonus += value;
+            }
+        }
 
         public void UpdateLogic()
         {
@@ -235,7 +267,9 @@
             // a crit multiplier of 1.5 on a critical headshot give 1 + 1 + 0.5 = 2.5, so a
             // ShortDamage of 40 becomes 100.
             var hitMultiplier = CurrentUnit.CurrentWeapon.HitMultiplier;
-            var damageMultiplier = 1f; // Сейчас этот параметр не гуляет нигде, но у нас есть скилл К дамагу, введем его когда возникнет такая необходимость
+            // Skill bonuses join the same sum. The base stops at 0, so that strong negative
+            // bonuses never turn a hit into healing.
+            var damageMultiplier = Mathf.Max(0f, 1f + _totalDamageBonus);
             damageMultiplier += headShot ? (hitMultiplier - 1f) : 0f;
             damageMultiplier += isCritical ? (critMultiplier - 1f) : 0f;
 
